The pauses in the officer cutscene are fixed in the code, so retiming the officer's entrance, the door or the guards means changing the script each time. I would like a designer to be able to set the length of each pause on the trigger itself, and also to stretch, shorten or practically remove all of them together, which helps when rehearsing the fight that follows. A trigger nobody has touched must play exactly as it does today, 2.9 seconds of pauses in the same order, and existing callers of the coroutine must keep working.

The cutscene is a coroutine made of five pauses with something happening after each. The first is the delay argument, which OnTriggerEnter passes as 0.5f, and the other four are literals inside the coroutine: 0.4f, 0.3f, 0.7f and 1.0f. The comment at the call site adds them up by hand to 2.9 seconds before controls return. None of these numbers can be changed from outside except the first, and that only by whoever starts the coroutine. Anyone tuning the scene has to work out which literal belongs to which moment and then recompile.

That matters because the pauses are the staging. One lets nemek_officer and ch1_gos_nemek look at the player before the officer turns hostile, one lets the officer set off before the view goes to nemek_chamber_door, one separates the door from the officer's appearance sound, and the last holds the guards back. These are values one finds by watching the scene, and the player has no controls while they run, so their total length is felt directly.

I will turn each pause into a public float on the trigger, initialised to the present literal. The class is a Trigger with an OnTriggerEnter handler, so it is almost certainly a component, and Unity then serialises public fields and offers them in the inspector. A trigger already placed in a scene has no stored value for a new field, so it takes the initialiser, and the scene keeps its present timing without anyone opening it. Whether Trigger has a custom inspector that hides extra fields still has to be checked, as does whether it already uses any of the chosen names.

An array of five durations would be shorter, but it ties meaning to an index and lets someone delete an element and break the scene. Named fields, each with a comment saying what comes before and after the pause, are easier to set correctly. Adding more parameters to PlayCameraTransition is the other route the code suggests, since it already takes one, but that only moves the literals to the call site and changes a public signature. I keep the signature with its single delay, so anything else that starts the coroutine still compiles and still chooses its own first pause.

Individual fields are awkward when the wish is simply a quicker run of the whole scene, because five values have to be changed and later restored. So there is also a multiplier, wait_scale, with 1 as its default. All five pauses go through a small CutsceneWait helper that applies it, so no pause can be forgotten. The first pause goes through it as well, which means a delay passed by another caller is scaled too. At the default of 1 that caller gets what it gets today.

Take a trigger with the door pause set to 0.6. At present there is no way to say this, and the door always starts closing 0.5 + 0.4 + 0.3 = 1.2 seconds into the coroutine, with 2.9 seconds of pauses overall. With the new fields the door starts at 1.5 seconds and the total becomes 3.2, while the gaps after the door keep their 0.7 and 1.0. Take instead untouched pauses and wait_scale at 0.5: they become 0.25, 0.2, 0.15, 0.35 and 0.5, and the total is 1.45 seconds.

Zero is the edge worth spelling out. WaitForSeconds with zero still yields, so the coroutine resumes on a later frame instead of carrying on at once. With wait_scale at 0 the scene therefore still plays every step in order, spread over a handful of frames. I prefer that to skipping the yields, since enabling the officer and moving him in the same frame would be a new situation. A negative value makes no sense here and most likely behaves like zero, so I leave it unguarded. Very short pauses will also make the door and officer sounds overlap, which is the designer's choice to make.

Two comments need attention. The one at the call site states the 2.9 second sum as a fact, and that becomes true only for the default values, so it has to say so and mention the scale. The description at the top of the file stays correct, but it should tell the reader that the pauses can be set on the trigger, because that is where someone would look first.

A test should pin the defaults first: a fresh trigger has 0.5, 0.4, 0.3, 0.7 and 1.0 with a scale of 1, and the guards turn hostile after about 2.9 seconds of game time. Then one changed pause should shift only the steps after it, and a scale of 0 should still reach the guards with every step taken in order. In play mode these checks need a tolerance of a few frames, since each pause ends on a frame boundary.

@@ -4,12 +4,35 @@
  * dream world, and then PlayCameraTransition runs. The coroutine enables the officer, sends it
  * hostile toward a helper, closes the officer chamber door and its obstacle, plays the sounds and
  * turns both guards hostile. It then returns camera, skip and controls, but saving stays disabled.
+ * The pauses between those steps are public fields, so each trigger can set its own timing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ch1_gos_office_trigger : Trigger
 {
+	// The pauses of the cutscene in seconds, in the order they play. The player has no controls
+	// during any of them.
+
+	// From the player being halted to the officer being enabled.
+	public float wait_before_officer = 0.5f;
+
+	// While the officer and Nemek face the player, until the officer turns hostile and moves.
+	public float wait_before_advance = 0.4f;
+
+	// From the officer setting off to the camera showing the door and the door closing.
+	public float wait_before_door = 0.3f;
+
+	// From the door closing to the sound of the officer's appearance.
+	public float wait_before_officer_sound = 0.7f;
+
+	// From that sound to the guards turning hostile and the controls returning.
+	public float wait_before_guards = 1.0f;
+
+	// Multiplies all the pauses: 1 plays them as set, 0.5 halves them, and 0 leaves only the
+	// frame that each yield takes.
+	public float wait_scale = 1.0f;
+
 	public void OnTriggerEnter(Collider col)
     {
 		if(IsPlayerTag (col) && Script.quest.getQuestHelperState("ti_officer_cutscene_played") == 1)
@@ -30,15 +53,22 @@
 	        	ScriptShadows.switch_to_main_char();
 	        }
 	        
-	        // The 0.5 is the coroutine's own first wait. Its waits add up to 0.5 + 0.4 + 0.3 + 0.7
-	        // + 1.0 = 2.9 seconds before controls return.
-	        Script.CallCourutineWithDelay(PlayCameraTransition(0.5f));
+	        // The argument is the coroutine's own first wait. With the default fields its waits
+	        // add up to 0.5 + 0.4 + 0.3 + 0.7 + 1.0 = 2.9 seconds before controls return, and
+	        // wait_scale multiplies that sum.
+	        Script.CallCourutineWithDelay(PlayCameraTransition(wait_before_officer));
 		}
+    }
+    
+    // Every pause of the cutscene is made here, so that wait_scale applies to all of them.
+    private WaitForSeconds CutsceneWait(float seconds)
+    {
+        return new WaitForSeconds(seconds * wait_scale);
     }
     
     public System.Collections.IEnumerator PlayCameraTransition(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return CutsceneWait(delay);
         
         ScriptShadows.enable_actor("nemek_officer");
         
@@ -46,14 +76,14 @@
         Script.actor.actorLookatPlayer("nemek_officer");
         Script.actor.actorLookatPlayer("ch1_gos_nemek");
         
-        yield return new WaitForSeconds(0.4f);
+        yield return CutsceneWait(wait_before_advance);
         
         Script.actor.setChaseRadius("nemek_officer",100.0f,100.0f);
         Script.actor.makeHostile("nemek_officer",true);
         
         Script.actor.moveActorTo(Script.actor.getActor("nemek_officer"), Script.getHelper("nemek_officer_helper").transform.position,null,true );
         
-        yield return new WaitForSeconds(0.3f);
+        yield return CutsceneWait(wait_before_door);
         
         ScriptShadows.follow_actor("nemek_chamber_door");
         
@@ -66,11 +96,11 @@
         // dies.
         Script.actor.setNavMeshObstacleEnabled("officer_chamber_kolizia",true);
         
-        yield return new WaitForSeconds(0.7f);
+        yield return CutsceneWait(wait_before_officer_sound);
         
         Script.fx.spawnFX("sfx_nemek_officer_appear","sfx_nemek_officer_appear",false);
         
-        yield return new WaitForSeconds(1.0f);
+        yield return CutsceneWait(wait_before_guards);
 
         Script.actor.makeHostile("nemek_officer_guard_1",true);
         Script.actor.makeHostile("nemek_officer_guard_2",true);
